Issuing a sales invoice takes its inputs on trust, and a few bad combinations go wrong only once the work reaches the COM worker. If an issue reference is given but maps to no stored record, the update path still runs and fails with a bare "nullable object must have a value" error. If the invoice carries its own logical reference and the issue reference points to a different record, the invoice's reference silently wins and that record is overwritten. A logical reference of zero or below is accepted. A new invoice with no lines goes to posting. Each of these cases should be refused up front with a message that names the invoice.

The method decides between create and update from two inputs. `isUpdate` is true when `invoice.LogicalRef` is set or `issueRef` is not blank. `existingRef` takes the invoice's own reference or, failing that, whatever `AccountingRuleRegistry.ExternalIdLogicalRef` resolves from the issue reference. Inside the worker lambda, the update path calls `ReadForUpdate` with `existingRef!.Value`. The null-forgiving operator assumes that any update has a reference, but nothing upstream makes that true.

The gap is the case where `invoice.LogicalRef` is null and `issueRef` is something like "INV-7" that the registry does not know. Then `isUpdate` is true, `existingRef` is null, and the lambda creates a data object with `NewDataObject(19)` and calls `.Value` on a null `long?`. The caller gets an InvalidOperationException with the generic nullable message. It names neither the invoice nor the reference, and a COM object has been allocated and released for nothing. After the fix the same input throws an InvalidOperationException before `_sta.Submit`. Its message carries `sales_invoice number='…'` and the issue reference, in the same style as the descriptions already passed to the crud helpers.

The more serious case is a conflict. Because `existingRef` prefers `invoice.LogicalRef`, the issue reference is never even resolved when the invoice carries its own reference. Suppose the invoice has LogicalRef 120 and the issue reference maps to 345. Today record 120 is reread, its lines are replaced, it is posted, and the returned copy carries LOGICALREF 120. Nothing signals that the two inputs disagreed. I will resolve the issue reference as well whenever both are present. If it resolves to a different record, I refuse. If it resolves to nothing, I let the invoice's own reference stand, because a missing registry entry is not a contradiction. If it resolves to the same record, nothing changes. I keep the `existingRef` expression exactly as it is, so the reference that is used, and the `logicalRef` that is reported back, stay the same in every accepted case.

A non-positive `invoice.LogicalRef` still counts as an update today and goes straight to `ReadForUpdate`. Zero or a negative number cannot name a stored record, so I reject it with an ArgumentException on `invoice`. A relational pattern on the nullable handles this cleanly: `is <= 0` does not match null, so invoices without a reference pass through.

The last case is a new invoice with no lines. The existing comment says that clearing is skipped for an update without lines, so the stored ones are kept. That reasoning only holds for updates. On the create path, an empty `Lines` list means `NewSafely`, header, zero appends, then `InsertOrUpdateThenPost`. This posts an empty invoice or leaves the COM layer to fail obscurely. I refuse it up front. Updates without lines stay allowed, since keeping stored lines is deliberate.

I thought about handling the unresolved issue reference by falling back to creating a new record instead. That would quietly turn a requested overwrite into a second invoice, which is worse than failing. I also thought about doing the checks inside the lambda. But they need no COM state, and doing them before `Submit` means the worker queue is never occupied and no data object is created for input that cannot succeed. Cancellation is still checked first, as before.

Once the null case is excluded before the lambda, the `!` in the lambda is no longer a guess. Rather than rely on nullable flow analysis reaching into a captured variable, I capture `existingRef.GetValueOrDefault()` into a local and pass that to `ReadForUpdate`. After validation it is always the real reference on the update path. On the create path it is unused. The exceptions surface through the returned task just as worker failures did, so awaiting callers such as the worker service see the same kind of failure, only earlier and with a clearer message.

Tests should pin the following:
- An unresolvable issue reference with no LogicalRef throws InvalidOperationException and never submits to the worker.
- LogicalRef 120 with an issue reference resolving to 345 throws.
- The same pair resolving to 120 updates record 120.
- An issue reference that resolves to nothing alongside LogicalRef 120 still updates 120.
- LogicalRef 0 and -5 throw ArgumentException.
- A create with zero lines throws, while an update with zero lines proceeds without clearing.

@@ -18,8 +18,34 @@
 	{
 		ct.ThrowIfCancellationRequested();
 		var isUpdate = invoice.LogicalRef is not null || !string.IsNullOrWhiteSpace(issueRef);
+		// A logical reference of zero or below names no stored record, so reading it for update
+		// could only fail inside the worker.
+		if (invoice.LogicalRef is <= 0)
+		{
+			throw new ArgumentException($"sales_invoice number='{invoice.Number}': logical reference {invoice.LogicalRef} does not name a stored record.", nameof(invoice));
+		}
 		// Prefers the invoice's own reference, otherwise resolves one from the issue reference.
 		var existingRef = invoice.LogicalRef ?? AccountingRuleRegistry.ExternalIdLogicalRef(issueRef, nameof(ErpSalesInvoice));
+		if (invoice.LogicalRef is long ownRef && !string.IsNullOrWhiteSpace(issueRef))
+		{
+			// With both references given, the issue reference must lead to the same record;
+			// otherwise the invoice's own reference would silently overwrite another one.
+			var issueTarget = AccountingRuleRegistry.ExternalIdLogicalRef(issueRef, nameof(ErpSalesInvoice));
+			if (issueTarget is long otherRef && otherRef != ownRef)
+			{
+				throw new InvalidOperationException($"sales_invoice number='{invoice.Number}': issue reference '{issueRef}' resolves to logical reference {otherRef}, not {ownRef}.");
+			}
+		}
+		if (isUpdate && existingRef is null)
+		{
+			throw new InvalidOperationException($"sales_invoice number='{invoice.Number}': issue reference '{issueRef}' does not resolve to a stored record to update.");
+		}
+		// A new invoice needs at least one line; an update without lines keeps the stored ones.
+		if (!isUpdate && invoice.Lines.Count == 0)
+		{
+			throw new ArgumentException($"sales_invoice number='{invoice.Number}': a new invoice needs at least one line.", nameof(invoice));
+		}
+		var updateRef = existingRef.GetValueOrDefault();
 		// The COM calls run on the session's STA worker, one operation at a time like the
 		// session's other COM work; the token only stops work that has not started.
 		return await _sta.Submit($"lobjects.sales_invoice.issue[{invoice.Number}]", () =>
@@ -29,7 +55,7 @@
 			{
 				if (isUpdate)
 				{
-					ComCrudHelper.ReadForUpdate(_unity, a, existingRef!.Value, $"sales_invoice number='{invoice.Number}'");
+					ComCrudHelper.ReadForUpdate(_unity, a, updateRef, $"sales_invoice number='{invoice.Number}'");
 				}
 				else
 				{
